The ATP report list always shows every record, synced or not. When a user wants to see what still has to be uploaded, they have to scroll the whole list and read the "Synced" column row by row. The screen also cannot easily show how many records are still waiting.

The report should be able to switch, while it is on screen, between showing all records and showing only the records not yet synced. It should also report how many records are unsynced. The current behaviour must stay the default.

The adapter keeps the list it is given in `items` and answers everything from that list. The indexer returns `items[position]`, `Count` returns `items.Count`, and `GetView` reads `items[position]` before filling the row. A row's sync status is only shown as text. When `is_Synced == 1` the ATP_synced view reads "Yes", and any other value reads "No". Nothing in the adapter can leave rows out, so a caller who wants only the pending records would have to build a second list and a second adapter. It would also have to keep that list in step with the first. The adapter is the natural place for this, because it already owns the one rule that decides "synced", the comparison with 1.

I want a switch on the adapter that, when turned on, makes `Count`, the indexer, `GetItemId` and `GetView` all work over only the records whose `is_Synced` is not 1. I also want a way to ask how many such records there are. The filter must use exactly the same test as the "Yes"/"No" text, so that a record shown as "No" is always one the filter keeps. A value of 0 or 2 counts as unsynced, just as it shows "No" today.

The constructor comment promises something important. The list is stored as given, not copied, so later changes to it show up in `Count` and `GetView`. I don't want to break that for existing callers. So I keep a second reference, `visibleItems`, which is the very same list object as `items` while the filter is off. With the filter off, every call reads the caller's list directly, exactly as now, and a caller that adds records and calls NotifyDataSetChanged still sees them.

While the filter is on, `visibleItems` is a new list of the unsynced records, built once. I considered filtering on every call instead. That would keep the live-list promise in both states. But `GetView` runs once per visible row, and `Count` and the indexer are called often by the list control, so rescanning the whole list on each call would make a scroll cost grow with the square of the record count. A built list is cheap to read. The price is that, while the filter is on, a caller who changes the list must ask the adapter to rebuild. I add a public `Refresh` for that. It rebuilds `visibleItems` (or points it back at `items`) and then calls NotifyDataSetChanged. I document this in the constructor comment, which is the comment that states the live-list rule, so that comment stays true.

The switch is a property, `ShowUnsyncedOnly`. Setting it to the value it already has does nothing, so a toggle bound to a checkbox does not cause needless redraws. Setting it to a new value calls `Refresh`, so the list on screen updates at once without the caller having to remember a second call. The default is false, which keeps today's behaviour for every caller that never touches it.

`UnsyncedCount` always counts over the full `items` list, not over `visibleItems`. Its answer is then the same whether or not the filter is on, and it reflects the caller's latest list even before a `Refresh`. It uses the same `!= 1` test. A screen can show it as a badge or a header without changing what the list shows.

Once rows can be hidden, a position no longer names a record in the caller's list. A click handler that uses the position to index its own list would pick the wrong record. So I add `GetSourcePosition`, which maps a shown position back to the index in the full list. It compares references rather than calling IndexOf, because IndexOf relies on Equals. If ATPDTO ever gets value equality, two identical records would both map to the first one. With the filter off, the loop finds the same index it was given, so the mapping is harmless to call always. If the record cannot be found, because the caller removed it without a `Refresh`, it returns -1, the usual "not found" value for list indices.

`GetItemId` still returns the position. Its comment now says the id is the position among the shown rows, so it changes when the order or the filter changes. That is the honest description, and it keeps the method unchanged for callers.

In `GetView` the only change in behaviour is the source of `item`, now `visibleItems[position]`. The mode check stays as it is. In mode "1" the row is filled and the "Yes"/"No" text is set as before. In any other mode the row keeps the layout's default text, as the existing comment says. With the filter on in such a mode, fewer blank rows appear, which is consistent. The file's header comment gets a sentence saying the adapter can show all or only unsynced records, and that positions count shown rows.

Take a list of three records with `is_Synced` values 1, 0 and 2, in that order. Under the present lines, `Count` is 3 and the rows read "Yes", "No", "No". Under the new lines with the filter off, nothing differs. `Count` is 3, position 0 is the first record, and `UnsyncedCount` is 2. After setting `ShowUnsyncedOnly` to true, `Count` is 2, position 0 is the second record and position 1 the third, and both rows read "No". `GetSourcePosition(1)` returns 2 and `UnsyncedCount` is still 2.

Now suppose a caller appends a fourth record with `is_Synced` 0 while the filter is on and calls only NotifyDataSetChanged. `Count` stays 2 until `Refresh` runs, and then it becomes 3. `UnsyncedCount` already reports 3 before the `Refresh`, because it reads the full list. That gap is the documented cost of building the list once, and `Refresh` closes it.

Some edge cases. An empty list gives `Count` 0 in both states and `UnsyncedCount` 0. A list where every record is synced gives an empty view with the filter on. Turning the filter off again makes `visibleItems` the caller's list object once more, so the live behaviour returns.

A test should pin down four things. With the default setting, the adapter tracks appended records without any refresh. The filter keeps exactly the records whose `is_Synced` is not 1, in their original order. `GetSourcePosition` maps each shown position back correctly, and it returns -1 after a shown record has been removed from the list. Setting the property to its current value does not rebuild or notify.

@@ -2,7 +2,8 @@
  * Turns a list of ATPDTO records into Android list rows. The list control reads Count and then
  * calls GetView for each position. GetView inflates ATP_Row when no recycled view is passed in. It
  * copies the record's fields into the row only when mode is "1". The activity, list and mode are
- * set once in the constructor.
+ * set once in the constructor. The adapter can show every record or only the records that are
+ * not yet synced; positions always count the rows that are shown.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,38 +26,112 @@
         readonly Activity context;
         private readonly List<ATPDTO> items;
         private string mode;
+        private bool showUnsyncedOnly;
+        private List<ATPDTO> visibleItems;
 
         /// <summary>
         /// The list is stored as given, not copied, so later changes to it change what Count and
-        /// GetView report.
+        /// GetView report while every record is shown. While only unsynced records are shown,
+        /// call Refresh after changing the list so the shown rows are rebuilt.
         /// </summary>
         public ReoprtATPAdapter(Activity context, List<ATPDTO> items, string mode)
         {
             this.context = context;
             this.items = items;
+            this.visibleItems = items;
             this.mode = mode;
             
         }
 
         public override ATPDTO this[int position]
         {
-            get { return items[position]; }
+            get { return visibleItems[position]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleItems.Count; }
         }
         /// <summary>
-        /// The id is the position itself, so a row's id changes when the list order changes.
+        /// The id is the position among the shown rows, so a row's id changes when the list
+        /// order or the unsynced filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
         }
+
+        /// <summary>
+        /// When true, only records whose is_Synced is not 1 (the rows that show "No") are listed.
+        /// Changing the value rebuilds the shown rows and refreshes the list at once.
+        /// </summary>
+        public bool ShowUnsyncedOnly
+        {
+            get { return showUnsyncedOnly; }
+            set
+            {
+                if (showUnsyncedOnly == value)
+                    return;
+                showUnsyncedOnly = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Number of records in the whole list that are not synced, whatever is shown.
+        /// </summary>
+        public int UnsyncedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var atp in items)
+                {
+                    if (atp.is_Synced != 1)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Maps a shown position to the index of the same record in the whole list, or -1 when
+        /// the record is no longer in the list.
+        /// </summary>
+        public int GetSourcePosition(int position)
+        {
+            var atp = visibleItems[position];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], atp))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the list and tells the list control to redraw.
+        /// </summary>
+        public void Refresh()
+        {
+            if (showUnsyncedOnly)
+            {
+                visibleItems = new List<ATPDTO>();
+                foreach (var atp in items)
+                {
+                    if (atp.is_Synced != 1)
+                        visibleItems.Add(atp);
+                }
+            }
+            else
+            {
+                visibleItems = items;
+            }
+            NotifyDataSetChanged();
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            var item = items[position];
+            var item = visibleItems[position];
 
             View view = convertView;
 
